The password box in the student login dialog masks everything typed, so a student who has Caps Lock on gets no sign of it and may submit the wrong password without knowing why it fails. While the password box is the active field, the dialog should tell the student that Caps Lock is on. The notice should follow the key as it is switched, including when that happens in another window, and go away when the student moves to another field. It must only inform: login, the entered values and the existing layout stay as they are.

The password box sets PasswordChar to an asterisk, so whatever the student types appears as a row of identical marks. That is right for an exam room, but it removes the one clue that would reveal a wrong letter case. Nothing around that box reacts to the keyboard state: it gets a name, a mask, a size and a tab index, and no event is attached there. The dialog knows nothing about Caps Lock and so says nothing about it.

Take a student whose password is abc and who has left Caps Lock on. Today the box shows three asterisks and holds ABC, exactly the picture a correct entry would give. The launcher reads login.Password once the dialog is done, so the wrong case travels on from there. Whether case matters in the later comparison still has to be checked, but for a password it probably does. With the hint in place the box still shows three asterisks and still holds ABC, yet a red line reading 大写锁定已打开 stands under it while the student types.

I want to inform and not to correct. Changing the case of the input would be wrong, because a password may legitimately contain capitals and some people type them with Caps Lock. Refusing to log in would be wrong for the same reason. A message box would interrupt typing and steal the focus. A small label that appears and disappears beside the field does the job with the least disturbance, and it fits a form already built from LabelX, TextBoxX and ButtonX.

Another option is a way to unmask the password. That would also expose a case error, but it puts the password on screen in a room full of other students, and it only helps someone who already suspects the typing. The Caps Lock state can be told without revealing anything that was entered, so I prefer that.

The framework already answers the question: IsKeyLocked is a static method on Control, so the form inherits it, and it accepts Keys.CapsLock. What remains is deciding when to ask. Entering the password box is the first moment, since the key may have been on long before. Releasing a key inside the box is the second. I choose KeyUp over KeyDown because the toggle has settled by then, and because it also covers keyboard setups where Shift is what switches the lock off.

The third moment is easy to miss. A student can switch to another window, press Caps Lock there and come back. The password box remains the form's active control throughout, so Enter does not fire for it again, and the key release went elsewhere. Without further care the hint would be stale until the next key. Overriding OnActivated and asking again when ActiveControl is the password box closes that gap. The check on ActiveControl matters, because otherwise returning to the dialog with the student number field active would bring up a hint that belongs to the other box.

Leaving the password box hides the label unconditionally. For the student number the lock hardly matters, since it is probably digits: typing 1001 with Caps Lock on gives 1001 today and afterwards, with no hint in either case. Tabbing on to the login button also clears the hint, which is fine because the typing is over. If the student tabs back while the lock is still on, Enter shows it again.

For placement, the label is 180 wide like the password box and sits at 110, 92 with a height of 20, so it ends at 112. The form can then keep its size and the existing controls their positions, though the result should be looked at once on screen with the real font. The label starts hidden, so a student without Caps Lock sees the same dialog as before. I add it after the other controls in the collection, which leaves their order as it is.

What callers get does not move. The launcher passes login.StudentNumber on and takes login.Password, and an existing test compares StudentNumber with an expected number; the hint writes to neither text box. The click handler still ends by setting DialogResult to OK, and the new code neither sets that property nor blocks it. A student may ignore the hint and log in.

A test needs some care, because Visible on a child control reads false as long as its form has not been shown, so checking a merely constructed dialog proves little. It should show the form, focus the password box and compare the label's visibility with what Control.IsKeyLocked reports, instead of assuming a state for the machine. It should then move the focus to the number box and expect the label to be hidden either way. The return from another window is probably best tried by hand.

@@ -22,6 +22,7 @@
         private TextBoxX txtPassword;
         private ButtonX btnLogin;
         private ButtonX btnExit;
+        private LabelX lblCapsLock;
 
         public LoginForm()
         {
@@ -61,6 +62,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 大写锁定提示: the password is masked, so the student cannot see that Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // Only a hint: the password may well contain capitals, so the input is left alone.
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may have been on since before the box was entered.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, not just Caps Lock: on some keyboard setups Shift switches the lock off.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The hint concerns the password box only.
+            lblCapsLock.Visible = false;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched in another window; Enter is not raised again for
+            // the box that stayed active.
+            if (ActiveControl == txtPassword)
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblNumber = new LabelX();
@@ -69,6 +108,7 @@
             this.txtPassword = new TextBoxX();
             this.btnLogin = new ButtonX();
             this.btnExit = new ButtonX();
+            this.lblCapsLock = new LabelX();
             this.SuspendLayout();
             // 
             // lblNumber
@@ -99,6 +139,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 23);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(110, 92);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(180, 20);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -129,6 +181,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
